The password prompt for the backup data file works, but its logic is hard to follow. A single result variable is used for two things. It starts as Success, is reset to a placeholder Unknown state on every pass, and is then used as the loop condition to decide whether to ask again. Some assignments are redundant. The popup is only released on the normal path. I want the method flattened so each outcome exits where it is decided, with the same results and password for every user choice. The popup should be released however the method is left.

Right now Execute declares functionResult as Success at the top and clears password. It then asks the yes/no question. If the user says Yes, it creates a UI13_InputPasswordPopup and enters a do/while loop. Every pass first sets functionResult to Unknown, shows the dialog, and then sorts the result into Cancel, Success or Unknown. The loop keeps running while the value is still Unknown. After the loop, frm.Dispose() is called and the shared variable is returned.

The awkward part is that functionResult carries two meanings. It is the value the caller receives, and it is also the internal "ask again" signal. Because of that, Unknown is written in two places. It is set at the top of each pass, and again in the mismatch branch, where it already holds that value. Every branch then has to assign something so the loop condition reads correctly, even though the outcome was known the moment the branch was entered. The else branch also resets this.password to String.Empty. That reset cannot matter. The password is cleared at the start of Execute and is only set in the matching branch, which ends the loop straight away. So on any later pass it is still empty.

I want every outcome to leave the method at the point where it is decided. The first step is to invert the yes/no check: anything other than Yes returns FunctionResult.Success at once. That is exactly what happens today, because functionResult starts as Success and nothing else touches it on that path. After that guard the rest of the method no longer sits inside the if block, and the initial declaration of functionResult has no purpose, so it goes.

The popup is then created in a using block, and the do/while becomes while (true). Abort returns FunctionResult.Cancel directly. Any dialog result other than OK returns FunctionResult.Success and leaves the password empty. An OK with matching entries stores frm.Password and returns Success. The only path that falls through to the next pass is the mismatch case, which shows ShowMW12_ConfirmPasswordIncorrect and loops. That makes the retry condition obvious: the loop continues only when nothing was returned.

I checked the ordering of the tests. Today Abort is tested first, then OK, then everything else. In the new version Abort comes first, then "not OK", then the equality test inside what is effectively the OK case. Every DialogResult value lands in the same bucket as before. Abort gives Cancel. OK gives a password or a retry. Cancel, None, No, Retry, Ignore, Yes or closing with the window button give Success with no password. The equality check is still frm.Password.Equals(frm.PasswordForConfirm), now written positively instead of negated. It compares the same two strings in the same direction, so it behaves the same, including if the popup exposes a null Password.

I considered pulling the loop out into a private helper that takes the form and returns the result. That would give the same early returns. However, the loop body is short, and Execute would then be only a guard plus a call. Keeping the loop inline inside the using block also keeps most of the existing lines and comments where they are, at the indentation they already have. So I am not adding a helper.

Disposal is the one behaviour difference, and it is deliberate. Today frm.Dispose() runs only when the loop ends normally. If ShowDialog or the message popup throws, the form is never disposed. With using, the form is disposed on every exit: each of the three returns, and an exception. The Dispose call is still reached only when the user answered Yes, because that is the only path that creates the form. The comment saying the form is disposed only on the Yes branch after the loop no longer fits, so the comment above the loop now states that the same instance is reused for each attempt and disposed however the loop is left. The remark that Unknown drives the retry is dropped, since Unknown is no longer used here.

Here are two examples. Suppose the user answers Yes, enters "abc" and "abd", and presses OK. Today functionResult becomes Unknown, the mismatch warning appears, and the loop shows the popup again. With the new lines nothing is returned, so the warning appears and the while loop shows the popup again. If the user then enters "abc" twice, both versions set password to "abc" and return Success. Now suppose the user answers Yes and then presses the abort button. Both versions return Cancel with password empty. The caller checks for FunctionResult.Cancel and otherwise returns fn.Password, so in both cases it receives the same value it gets today.

The file header comment says Password is cleared at the start of every run and stays empty when the user declines, closes the popup or aborts. That remains true, because the clearing line stays where it is and no new path writes to the field. The public Password property, the constructor and the Execute signature do not change, so the caller that passes an extra argument through args still compiles and behaves as before.

The compiler accepts a method whose body ends in a using block around while (true) with no trailing return, because the end of the method is unreachable. Every reachable exit returns a FunctionResult, so no fallback value is needed.

A test should pin down the mapping rather than the loop mechanics. Declining the question gives Success and an empty Password. Abort gives Cancel and an empty Password. A plain Cancel close gives Success and an empty Password. A mismatch followed by a match gives Success with the matched text and shows the warning exactly once. If the popup can be faked, the test should also confirm that the form is disposed when ShowDialog throws.

@@ -39,25 +39,23 @@
         /// <returns>処理結果（実行実績・中断や異常等で終了した場合や詳細なエラー内容）</returns>
         public override FunctionResult Execute(UI01_MainForm mainForm, params object[] args)
         {
-            FunctionResult functionResult = FunctionResult.Success;
-
             // メンバ変数を初期化
             this.password = String.Empty;
 
             // パスワードの設定を行うかどうか問い合わせる
-            if (UI02_MessagePopup.ShowMQ04_SetPasswordForBackup(mainForm) == DialogResult.Yes)
+            if (UI02_MessagePopup.ShowMQ04_SetPasswordForBackup(mainForm) != DialogResult.Yes)
             {
-                // パスワード入力ポップアップを初期化
-                UI13_InputPasswordPopup frm = new UI13_InputPasswordPopup();
+                // 設定しない場合はパスワードなしで正常終了
+                return FunctionResult.Success;
+            }
 
-                // The popup is shown again while the result stays Unknown, which happens only when
-                // the two entered passwords differ; the same form instance is reused for each
-                // attempt.
-                do
+            // パスワード入力ポップアップを初期化
+            using (UI13_InputPasswordPopup frm = new UI13_InputPasswordPopup())
+            {
+                // The popup is shown again only when the two entered passwords differ; the same
+                // form instance is reused for each attempt and is disposed however the loop is left.
+                while (true)
                 {
-                    // 処理結果初期化
-                    functionResult = FunctionResult.Unknown;
-
                     // パスワード入力ポップアップを表示する
                     DialogResult dialogResult = frm.ShowDialog(mainForm);
 
@@ -66,37 +64,28 @@
                     if (dialogResult == DialogResult.Abort)
                     {
                         // 中止ボタン押下時
-                        functionResult = FunctionResult.Cancel;
+                        return FunctionResult.Cancel;
                     }
-                    else if (dialogResult == DialogResult.OK)
+
+                    if (dialogResult != DialogResult.OK)
                     {
-                        // パスワードと確認パスワードが一致しているか
-                        if (!frm.Password.Equals(frm.PasswordForConfirm))
-                        {
-                            UI02_MessagePopup.ShowMW12_ConfirmPasswordIncorrect(mainForm);
-                            functionResult = FunctionResult.Unknown;
-                        }
-                        else
-                        {
-                            // パスワードを取得
-                            this.password = frm.Password;
-                            functionResult = FunctionResult.Success;
-                        }
-                    }
-                    else
-                    {
-                        // 入力したパスワードを破棄
-                        this.password = String.Empty;
                         // Closing the popup any other way, such as with DialogResult.Cancel, still
                         // returns Success, but with no password.
-                        functionResult = FunctionResult.Success;
+                        return FunctionResult.Success;
                     }
-                } while (functionResult == FunctionResult.Unknown);
-                // The form is disposed only on the Yes branch, after the loop has ended.
-                frm.Dispose();
+
+                    // パスワードと確認パスワードが一致しているか
+                    if (frm.Password.Equals(frm.PasswordForConfirm))
+                    {
+                        // パスワードを取得
+                        this.password = frm.Password;
+                        return FunctionResult.Success;
+                    }
+
+                    // 確認パスワード不一致時は再入力させる
+                    UI02_MessagePopup.ShowMW12_ConfirmPasswordIncorrect(mainForm);
+                }
             }
-
-            return functionResult;
         }
         #endregion
     }
